The route event chart always shows its units in whatever order the report table delivers them. With more than a handful of units it is hard to see which one has the longest event time or the most events, because the reader has to compare columns scattered across the chart. Let the user reorder the categories from a right-click menu on the chart: by unit name, by event time or by event count, the last two largest first. Picking the active order again should restore the table order, which stays the default. A chosen order must survive the report being filled again.

InitContent assigns mDataSet.ChartTable straight to ChartView.DataSource and calls DataBind. Nothing between the table and the chart has a say in the order, so the categories come out exactly as the rows lie in the table. SetContent then calls DataBind again on the same source, and its comment says outright that the parameters only fill the header and title. The order is therefore fixed by whoever fills the table, and the reader of the chart has no influence on it.

That is a real gap for a chart that compares units. The questions one brings to it are which unit spent the most time and which had the most events, and both are answered at a glance only when the columns descend. Looking up a particular unit is a third need, and an alphabetical order serves it. These three orders match the three things the chart shows, so I offer exactly those and no general sorting facility.

The place to sort is the data source and not the chart. A DataView over ChartTable with a Sort expression gives the chart the same rows in another sequence and leaves the table itself untouched, which matters if other report pages read the same table. Sorting the points inside each series would be the obvious alternative, but there are two series, and ordering each by its own values would pull a unit's time column away from its count column. Sorting whole rows moves both together.

I also leave the default path alone. While no order is chosen, BindChart assigns ChartTable directly, just as InitContent does now, instead of wrapping it in an unsorted view. The caller creates the chart, hands it a DataSet, and runs InitContent and SetContent; that sequence needs no new argument or call, and it shows the same chart until somebody opens the menu.

Take three rows: unit A with time 2.5 and count 7, B with 6.0 and 3, C with 4.0 and 9. Today the binding yields A, B, C whatever the reader wants. With the time order the view is sorted by "EventTime DESC, MoName ASC" and yields B, C, A. With the count order it yields C, A, B. Choosing the active entry once more sets mOrderItem back to null, and the chart is bound to the table again as A, B, C.

Ties deserve a rule. If A and B both have a count of 3 and sit in the table as B, A, a sort on EventCnt alone gives no promise that I would want to rely on. Adding MoName as the second key makes the result A, B. Rows with a missing value are the other edge: DataView treats a null as smaller than any value, so in the two descending orders such units land at the right-hand end, which is where a reader expects them. The name order compares text, so a unit called "10" comes before one called "2"; I accept that, since the names are only text to this chart.

The chosen order has to outlive a refill. SetContent only calls DataBind, and that re-reads whichever source BindChart assigned last, so a sorted view stays in force there without touching the call. InitContent is the other route: if it runs again on the same chart with a new DataSet, it goes through BindChart, which builds a fresh view over the new table with the order still held in mOrderItem. The comment in SetContent credits InitContent with setting the source, which would no longer be the whole truth, so I reword it.

The menu wording needs care, because a new localisation key would need an entry in resources outside this class. The keys for the unit label and for the two series names are ones this class already relies on, so I reuse them and add an arrow that shows the direction, upward for the ascending name order and downward for the two descending ones. I write the arrows as \u2191 and \u2193 escapes so that the result does not depend on the encoding the source is saved in. The texts are read once, when the chart is built, so a language switch while the chart is open does not relabel the menu.

A fourth entry for the table order would need exactly such a new text. Making the checked entry a toggle avoids it: the tick shows which order is active, and clicking it again clears it. The handler unticks the old item before it decides on the new one, so at most one entry is ever ticked, and no tick means table order. Each item carries its sort expression in Tag, so a single handler serves all three.

A ContextMenuStrip is a component and not a child control, so disposing the form does not dispose it merely because the chart refers to it. The class already has a components container field, so I create the container if it is still null and pass it to the menu's constructor, which puts the menu under that container's ownership. The handler also skips the binding when no DataSet has been assigned yet; the choice is still remembered, and InitContent applies it later.

One thing still has to be checked outside this class: whether the base report content or the hosting form gives the chart area a context menu of its own. A strip set on ChartView takes precedence over one set on a parent, so such a menu would no longer open over the chart. Printing or exporting probably works from the same ChartView, in which case the output follows the order on screen, and that is what I would want.

A test should pin the default first: with no menu choice, DataSource is the ChartTable instance itself. Then, for the A, B, C rows above, clicking each entry should give the sequences A, B, C by name, B, C, A by time and C, A, B by count, with exactly one entry ticked. A second click on the same entry should leave nothing ticked and the table bound again. Finally, choosing the time order and then calling SetContent, or assigning another DataSet and calling InitContent, should leave the categories descending by time.

@@ -4,7 +4,8 @@
  * designer part creates only the header; ChartBuilder then builds the chart, both series, the
  * legend and the chart area in code, and places the chart below the header. The required call
  * order is: assign DataSet, then InitContent binds the chart to ChartTable, then SetContent fills
- * the header and binds again.
+ * the header and binds again. The categories follow the row order of ChartTable until the user
+ * picks another order from the context menu of the chart.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// check.
 		/// </summary>
 		private RrtTrDataSet mDataSet;
+		/// <summary>
+		/// Menu item of the category order in use, or null while the chart follows the row order
+		/// of ChartTable.
+		/// </summary>
+		private ToolStripMenuItem mOrderItem;
 
 		/// <summary>
 		/// Konstruktor
@@ -101,8 +107,9 @@
 			RrtTrHead.DateFrom = mParams.DateStart.ToLocalTime();
 			RrtTrHead.DateTo = mParams.DateStop.ToLocalTime();
 			RrtTrHead.MainName = mParams.VehicleName;
-			// DataBind re-reads the DataSource set in InitContent; the parameters only fill the
-			// header and title and do not filter the chart data.
+			// DataBind re-reads the DataSource set in BindChart, so a chosen category order is
+			// kept; the parameters only fill the header and title and do not filter the chart
+			// data.
 			ChartView.DataBind();
 			SetReportTitle();
 		}
@@ -145,6 +152,47 @@
 			this.ResumeLayout(false);
 		}
 		#endregion Designer generated code
+
+		/// <summary>
+		/// Creates the context menu that selects the order of the chart categories.
+		/// </summary>
+		private ContextMenuStrip BuildOrderMenu()
+		{
+			// The menu is not a child control, so it is owned by components to be disposed with
+			// the form.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			// The arrows show the sort direction: up is ascending, down is descending. Equal
+			// values are ordered by name.
+			menu.Items.Add(BuildOrderItem(LC.Localizer["StdReports.OrgUnitShort"], "\u2191", "MoName ASC"));
+			menu.Items.Add(BuildOrderItem(LC.Localizer["StdReports.ChEventTimeSeries"], "\u2193", "EventTime DESC, MoName ASC"));
+			menu.Items.Add(BuildOrderItem(LC.Localizer["StdReports.ChEventCntSeries"], "\u2193", "EventCnt DESC, MoName ASC"));
+			return menu;
+		}
+
+		private ToolStripMenuItem BuildOrderItem(string label, string arrow, string sort)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} {1}", label, arrow));
+			// BindChart reads the sort expression back from Tag.
+			item.Tag = sort;
+			item.Click += new EventHandler(OrderItem_Click);
+			return item;
+		}
+
+		private void OrderItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			if (mOrderItem != null)
+				mOrderItem.Checked = false;
+			// Picking the active order again returns to the row order of ChartTable.
+			mOrderItem = item == mOrderItem ? null : item;
+			if (mOrderItem != null)
+				mOrderItem.Checked = true;
+			// Without a DataSet the choice is only remembered; InitContent applies it.
+			if (mDataSet != null)
+				BindChart();
+		}
 
 		/// <summary>
 		/// Must run after InitializeComponent, because the chart's position and size are derived
@@ -174,6 +222,7 @@
 			ChartView.BorderLineWidth = 2;
 			ChartView.BorderLineStyle = ChartDashStyle.Solid;
 			ChartView.AlwaysRecreateHotregions = true;
+			ChartView.ContextMenuStrip = BuildOrderMenu();
 			// 
 			// EventTime
 			// 
@@ -300,11 +349,30 @@
 			this.Controls.SetChildIndex(ChartView, 0);
 		}
 
+		/// <summary>
+		/// Binds the chart to ChartTable in the category order picked from the context menu.
+		/// </summary>
+		private void BindChart()
+		{
+			if (mOrderItem == null)
+			{
+				ChartView.DataSource = mDataSet.ChartTable;
+			}
+			else
+			{
+				// Both series take MoName and their values from the same rows, so sorting the
+				// rows moves the two columns of a category together.
+				DataView view = new DataView(mDataSet.ChartTable);
+				view.Sort = (string)mOrderItem.Tag;
+				ChartView.DataSource = view;
+			}
+			ChartView.DataBind();
+		}
+
 		public override bool InitContent()
 		{
-			// Binding here needs DataSet to be set; SetContent later rebinds to the same table.
-			ChartView.DataSource = mDataSet.ChartTable;
-			ChartView.DataBind();
+			// Binding here needs DataSet to be set; SetContent later rebinds to the same source.
+			BindChart();
 			SetReportTitle();
 			return true;
 		}
